Radio rows show whether they are selected only through the check image, so someone using a screen reader cannot tell which option is chosen. Rows should present themselves to accessibility services as checkable, with their current selection state, and look exactly as before.

The only output of the selected state is a drawable: the selected branch puts `RadioSelect` into `RadioCheckImg`, and nothing passes the flag to the accessibility framework. The row is a custom layout, not a platform radio button, so the framework has no reason to treat it as checkable. A sighted user sees the mark, while a screen reader probably gets just the title.

The platform has two hooks for this, `OnInitializeAccessibilityNodeInfo` and `OnInitializeAccessibilityEvent`, and I override both in the row. The node info describes the row when it gets focus, and the event carries the state when something happens to it, such as a click. Both call the base first, so whatever the framework fills in is kept, and then they add the flag. Putting a content description on the check image would need translated strings for two states. Implementing `ICheckable` is riskier: a list view with a choice mode would start driving the checked state itself, while callers today assign `IsSelectedRadioView` directly.

Take a row with `IsSelectedRadioView` set to true. Today its node info keeps the defaults, `Checkable` false and `Checked` false, the same as an unselected row. With the overrides it has `Checkable` true and `Checked` true, and an unselected row has `Checkable` true and `Checked` false. The values are read from the field on each request, so a recycled row whose flag is reassigned reports its new state with no extra bookkeeping. A row whose flag is never assigned reports unchecked, since the field is a plain bool.

These callbacks exist from Android 4.0, so the project has to compile against at least that level, which still has to be checked; older devices simply never call them. A test should set the flag to true, then false, on one instance and check `Checkable` and `Checked` on the node info each time, plus `Checked` on an initialized event. Flipping the flag from code does not announce anything by itself; the new state is heard when the row is next read or raises an event.

@@ -7,6 +7,7 @@
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Android.Text;
 
@@ -101,5 +102,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the row as a checkable item, because the check image alone tells a screen reader nothing.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            info.Checkable = true;
+            info.Checked = _isselectedradioview;
+        }
+
+        /// <summary>
+        /// Events raised by the row, such as a click, carry the selected state as well.
+        /// </summary>
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+            e.Checked = _isselectedradioview;
+        }
     }
 }
